Loading the client configuration can leave it half-updated. ReadXML copies each setting into memory as soon as it reads it. If a later element is missing or cannot be parsed, the earlier settings already hold the new file's values while the rest keep the old ones. LoadConfigInfo then swallows the error. The application ends up running with a mix of two configurations, for example a new server address with a stale IC card device type, and nothing shows this happened. Reading should be all-or-nothing: either all six settings come from the file, or none change.

ReadXML loads the file, finds profile/serverInfo, then walks six child elements in a fixed order: serverUrl, version, localDebug, jsErrorDisable, icCardDevType, ieVersion. For each one it selects the element, throws a plain Exception with the text "XML配置文件信息异常" if it is missing, and otherwise writes the value straight into the matching field. The two flags go through Boolean.Parse and the two numbers through Int32.Parse. So every field is assigned the moment its own element has been checked, before the next element has even been looked at.

That ordering is the whole problem. The doc comment on ReadXML already says it plainly: a failure at a missing icCardDevType leaves serverAddr, version and both flags updated while the others keep their earlier values. The same happens with a parse failure. Nothing undoes the assignments already made, and the catch block only rethrows.

LoadConfigInfo makes this worse. It catches every exception and only writes the message to the console. I know MainWnd calls LoadConfigInfo and then reads serverAddr and checks icCardDevType against -1. After a bad file it carries on with whatever mixture ReadXML left behind. A caller has no way to tell that the configuration in memory matches neither the old state nor the file.

Here is a concrete case. Suppose version is "1.0" and icCardDevType is 5 in memory. The file on disk has version "1.1", localDebug "true", jsErrorDisable "false" and icCardDevType "abc". Today ReadXML sets version to "1.1", localDebug to true and jsErrorDisable to false, along with serverAddr from the file. Then Int32.Parse throws FormatException on "abc". icCardDevType stays 5 and ieVersion keeps its old value. After the fix, the same FormatException comes out of ReadXML, but version is still "1.0" and the other five fields are untouched as well.

A second case is a file that is complete except that ieVersion is missing. Today five fields take the file's values and then the "XML配置文件信息异常" exception is thrown. After the fix, the exception and its message are identical, but no field changes.

The fix I want is to split reading from committing. Each element is still checked and parsed in exactly the same order, but the results go into locals. Only after all six have succeeded are the six fields assigned, one after another, just before return true. The assignment block contains only field stores of values already computed, so nothing in it can throw, and the update is effectively atomic from the point of view of a single-threaded caller.

I considered the other shape the code suggests: take a snapshot of the six fields at the top of ReadXML and restore them in the catch block. That keeps the body almost as it is, but it puts restore logic into the same catch that today only rethrows. It also means every new setting has to be remembered in three places instead of two, and a mistake in the restore path would be silent. Reading into locals makes a half update impossible by construction, so I prefer it.

I also ruled out swapping Parse for TryParse with fallback defaults. That would quietly accept a broken file and change which exceptions callers and tests see. The task is about not mixing configurations, not about tolerating bad values. The FormatException and OverflowException from the parse calls should still escape exactly as they do now.

Repeating the select, null-check and throw six times is what makes the present body long. Once the values go into locals, that repetition stands out. I will move it into a small private static helper that takes the serverInfo node and an element name, returns the XmlElement, and throws the same Exception with the same Chinese message when the element is absent. It keeps the (XmlElement) cast as it is, so a child that is present but is not an element still fails with InvalidCastException as before. Each of the six reads then becomes one line that names the element and, where needed, wraps it in the existing parse call. I will keep the Boolean.Parse and Int32.Parse comments next to the first line that uses each. WriteXML has the same pattern for ieVersion, but it does not assign fields and is not part of this problem, so I leave it alone.

The order of failures has to stay the same, and it does. The locals are filled in document order. A file missing version still fails on version before anything looks at localDebug, and a file with a bad localDebug still fails there before icCardDevType is parsed. The first exception a caller sees for any given broken file is unchanged, and so is its message. Only the side effects differ.

The serverInfo lookup stays as it is. A missing serverInfo throws before any field could change, both now and afterwards. A missing profile root fails with a NullReferenceException from the chained SelectSingleNode, again before any assignment. The skeleton written by CreateDefaultXml has an empty serverInfo, so ReadXML on it fails at the serverUrl check and assigns nothing, which it already did before. The success path is unchanged: the fields end up with the same values, assigned in the same order, and ReadXML returns true, so Assert.True on ReadXML and the check that icCardDevType equals 5 after LoadConfigInfo behave as before. The tests that set icCardDevType by hand and then load a broken file would now find their value preserved rather than partly overwritten.

Three comments become false and need mending. The summary on ReadXML describes the partial update, so it must instead say that elements are read into locals and the fields are assigned only once all have parsed. The file header says ReadXML copies the elements into fields and throws on a bad one; it should say the copy happens only when all succeed. In LoadConfigInfo I will add a line noting that after a swallowed error the fields still hold what they held before the call. That is now a guarantee a caller can rely on, and it answers the question the existing comment raises.

A test should pin down the case that motivated this. Start from a known state, for instance icCardDevType set to 5 and a known version. Point the loader at a file where every element is valid except icCardDevType, which holds non-numeric text. Call LoadConfigInfo, or call ReadXML and expect FormatException. Then assert that version, serverAddr and the two flags still equal their earlier values, not the file's. A companion test with ieVersion missing should expect the "XML配置文件信息异常" message and the same unchanged fields. One more test should check that a fully valid file still sets all six fields.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes client settings kept in an XML file under profile/serverInfo. Instance lazily
- * makes one shared ConfigOper bound to config.xml. LoadConfigInfo calls ReadXML, which copies six
- * elements into fields and throws on any missing or unparsable one. WriteXML rewrites only
+ * makes one shared ConfigOper bound to config.xml. LoadConfigInfo calls ReadXML, which reads six
+ * elements, throws on any missing or unparsable one and copies them into fields only when all
+ * succeed. WriteXML rewrites only
  * ieVersion, and CreateDefaultXml writes a bare skeleton file.
  */
 using System;
@@ -32,7 +33,8 @@
         public void LoadConfigInfo()
         {
             // Any read or parse error is written to the console instead of propagating, so a
-            // caller cannot tell from this method whether loading worked.
+            // caller cannot tell from this method whether loading worked. After such an error the
+            // fields still hold exactly what they held before the call.
             try
             {
                 //读取配置文件
@@ -45,9 +47,9 @@
         }
 
         /// <summary>
-        /// Fields are assigned in document order. A failure partway, say at a missing
-        /// icCardDevType, leaves serverAddr, version and the two flags already updated while the
-        /// rest keep their earlier values.
+        /// Elements are checked and parsed in document order into locals, and the six fields are
+        /// assigned only after every one has been read. A failure partway, say at a missing
+        /// icCardDevType, leaves all six fields with their earlier values.
         /// </summary>
         public bool ReadXML()
         {
@@ -65,56 +67,35 @@
                 {
                     throw new Exception("XML配置文件信息异常");
                 }
-                XmlElement xmlElement = (XmlElement)xmlNode.SelectSingleNode("serverUrl");
-                if (xmlElement == null)
-                {
-                    throw new Exception("XML配置文件信息异常");
-                }
-                this.serverAddr = xmlElement.InnerText;
+                string newServerAddr = GetRequiredElement(xmlNode, "serverUrl").InnerText;
 
                 //读取版本号
-                xmlElement = (XmlElement)xmlNode.SelectSingleNode("version");
-                if (xmlElement == null)
-                {
-                    throw new Exception("XML配置文件信息异常");
-                }
-                this.version = xmlElement.InnerText;
+                string newVersion = GetRequiredElement(xmlNode, "version").InnerText;
 
                 //读取是否本地调试
-                xmlElement = (XmlElement)xmlNode.SelectSingleNode("localDebug");
-                if (xmlElement == null)
-                {
-                    throw new Exception("XML配置文件信息异常");
-                }
                 // Boolean.Parse accepts true or false in any letter case and throws
                 // FormatException on values such as 1 or yes.
-                this.localDebug = Boolean.Parse(xmlElement.InnerText);
+                bool newLocalDebug = Boolean.Parse(GetRequiredElement(xmlNode, "localDebug").InnerText);
 
                 //读取是否显示JS报错
-                xmlElement = (XmlElement)xmlNode.SelectSingleNode("jsErrorDisable");
-                if (xmlElement == null)
-                {
-                    throw new Exception("XML配置文件信息异常");
-                }
-                this.jsErrorDisable = Boolean.Parse(xmlElement.InnerText);
+                bool newJsErrorDisable = Boolean.Parse(GetRequiredElement(xmlNode, "jsErrorDisable").InnerText);
 
                 //读取IC卡设备类型
-                xmlElement = (XmlElement)xmlNode.SelectSingleNode("icCardDevType");
-                if (xmlElement == null)
-                {
-                    throw new Exception("XML配置文件信息异常");
-                }
                 // Int32.Parse throws FormatException on non-numeric text and OverflowException
                 // outside the Int32 range.
-                this.icCardDevType = Int32.Parse(xmlElement.InnerText);
+                int newIcCardDevType = Int32.Parse(GetRequiredElement(xmlNode, "icCardDevType").InnerText);
 
                 //读取IE版本
-                xmlElement = (XmlElement)xmlNode.SelectSingleNode("ieVersion");
-                if (xmlElement == null)
-                {
-                    throw new Exception("XML配置文件信息异常");
-                }
-                this.ieVersion = Int32.Parse(xmlElement.InnerText);
+                int newIeVersion = Int32.Parse(GetRequiredElement(xmlNode, "ieVersion").InnerText);
+
+                // Every element has been found and parsed; only now is the in-memory configuration
+                // replaced, so a bad file never leaves it half updated.
+                this.serverAddr = newServerAddr;
+                this.version = newVersion;
+                this.localDebug = newLocalDebug;
+                this.jsErrorDisable = newJsErrorDisable;
+                this.icCardDevType = newIcCardDevType;
+                this.ieVersion = newIeVersion;
 
                 return true;
             }
@@ -122,6 +103,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the named child element of parent, or throws the same exception ReadXML uses
+        /// for any missing element.
+        /// </summary>
+        private static XmlElement GetRequiredElement(XmlNode parent, string name)
+        {
+            XmlElement xmlElement = (XmlElement)parent.SelectSingleNode(name);
+            if (xmlElement == null)
+            {
+                throw new Exception("XML配置文件信息异常");
+            }
+            return xmlElement;
         }
 
         /// <summary>
